The matching engine always applies the Neural Filter once one has been installed. There is no way to match with the trained BioFilter bounds alone and keep the Neural Filter training installed. If the installed Neural Filter set is not trained, every 1:1, 1:N and N:M match stops with "Neural Filter is not Trained!". Users need to switch the Neural Filter stage off and on again without discarding it. Callers also need to learn, before they start a match, whether the engine is ready and whether the Neural Filter will take part. Existing callers must behave exactly as today.

Today the engine holds two training references, `bfTraining` and `nfTraining`. Both are installed through `setBFTraining` and `setNFTraining`. Each of those setters rejects null and returns false, so once a Neural Filter training is installed it cannot be taken away again. Every match entry point, `findMatch11`, `findMatch` and the `findMatchNM` overload that takes a loaded library, calls `setTrainingInput` after checking its inputs. That method calls `check()`, and `check()` returns -2 whenever `nfTraining` is non-null and either `nfTraining.check()!=0` or `!nfTraining.isTrained()`. The engine then writes "Neural Filter is not Trained!" and returns an empty `Results_1N` or false.

So the only way to match with the BioFilter alone is to build a new engine and never call `setNFTraining` on it. In the program, `NeuralFilterLayerData` creates its engine and installs both trainings, while `BioFilter` installs only the BioFilter training. A layer that owns a Neural Filter therefore has no route to BioFilter-only results. It cannot compare the two stages on the same signatures, and it cannot keep matching while the Neural Filter set is being retrained. This is a real gap in the engine's own job, which is deciding which trained stages a pair has to pass.

The fix is a switch on the engine, `neuralFilterOn`, that defaults to true. While the switch is on, everything behaves as now. While it is off, the installed Neural Filter training is ignored for matching but stays referenced, so switching it back on restores the full filter without installing anything again. The methods are `setNeuralFilterOn(bool)` and `getNeuralFilterOn()`. They follow the set/get pairing that `setNeuralOutputType` and `getNeuralOutputType` already use in this class.

I considered letting `setNFTraining(null)` clear the training instead. That changes what the setter returns for null, from false to true, and a caller may rely on that result. It also throws the training away, which is not what a temporary BioFilter-only run wants. A switch is reversible and leaves the setter's contract alone.

To keep the condition in one place, I add `isNeuralFilterActive()`. It is true only when `nfTraining!=null && neuralFilterOn`. Both spots that decide about the Neural Filter use it. In `check()`, the -2 test becomes `isNeuralFilterActive() && (nfTraining.check()!=0 || !nfTraining.isTrained())`, so an untrained Neural Filter only blocks matching when it would actually be applied. In `setTrainingInput`, the branch that passes `null, null` to `meto.setTrainingInput` now runs when the Neural Filter is not active, rather than only when `nfTraining==null`. The other branch still passes `nfTraining.getAbmtga()` and `nfTraining.getAbmtga1()`.

Because the null case is folded into `isNeuralFilterActive()`, the dereference of `nfTraining` in `check()` stays guarded by the short-circuit. It is still only reached when `nfTraining` is non-null. The BioFilter check before it is unchanged: a missing or untrained BioFilter still yields -1, whatever the switch says. The Neural Filter cannot stand in for the BioFilter; switching it off only narrows the stages, never widens them.

Callers also want to know the state before they start a match, without setting off the error text through a failed match. `check()` is internal, and probably something else in the assembly, such as `MatchingEngineObject`, relies on it, so I keep it as it is. I add a public `getTrainingStatus()` that returns `check()` and carries the same meaning of its values. The comment above `check()` becomes false once -2 depends on the switch, so I reword it: -2 now means the Neural Filter set is switched on but not trained.

The class summary says a pair passes "where a Neural Filter is set, inside its trained envelopes". That also stops being true, so I reword it to say the Neural Filter applies when it is set and switched on, and that with it off the BioFilter bounds alone decide.

Here is an example. Take two valid signatures, a trained BioFilter, and an installed `nfTraining` whose `isTrained()` is false. Under the present code, `findMatch11` calls `setTrainingInput`, `check()` returns -2, the display gets "Neural Filter is not Trained!", and the caller receives an empty `Results_1N`. Under the new code with the switch left at its default, the result is identical. After `setNeuralFilterOn(false)`, `check()` returns 0, `bfTraining.setScale()` runs, and `meto.setTrainingInput` receives the scaled BioFilter bounds with two nulls. `meto.trainedMatch_1To1` then runs just as it does for an engine that never had a Neural Filter installed. `getTrainingStatus()` reports -2 in the second case and 0 in the third.

Here is a second case. With no `nfTraining` at all, calling `setNeuralFilterOn(true)` changes nothing. `isNeuralFilterActive()` is false because `nfTraining` is null, so the null branch of `setTrainingInput` runs just as now. With a trained Neural Filter and the switch off, matching uses the BioFilter bounds only. It may therefore return pairs that the full filter would reject. That is the intended difference, and it only happens when a caller asks for it.

Messages and returns are otherwise unchanged: "BioFilter is not Trained!", "Neural Filter is not Trained!" and the "Training data not properly installed" text keep their wording and their triggers. `setBFTraining`, `setNFTraining`, `getNeuralFilterNames` and the match signatures used by `BioFilter` and `NeuralFilterLayerData` keep their names and behaviour. Since the field defaults to true, neither of those layers needs to change. The switch is plain per-engine state, read on every match through `setTrainingInput`, so toggling it between two calls takes effect on the next call.

A test should pin down several things. `getNeuralFilterOn()` is true on a fresh engine. With an untrained Neural Filter installed and the switch on, `getTrainingStatus()` is -2 and `findMatch11` returns an empty result. With the switch off, the status is 0 and the match goes ahead. Switching back on returns the status to -2 without calling `setNFTraining` again. With no BioFilter training, the status is -1 whatever the switch is set to. Finally, `isNeuralFilterActive()` stays false when no Neural Filter training was ever installed, even with the switch on.

@@ -16,13 +16,16 @@
 	/// MatchingEngine API, the trained matching engine of the BioFilter and the Neural Filter:
 	/// the library, the settings and the score are those of MatchingEngineUS;
 	/// a pair passes only inside the trained BioFilter bounds and,
-	/// where a Neural Filter is set, inside its trained envelopes
+	/// where a Neural Filter is set and switched on, inside its trained envelopes;
+	/// with the Neural Filter switched off, the BioFilter bounds alone decide
 	/// </summary>
 	public class MatchingEngine : MatchingEngineUS
 	{
 		internal MatchingEngineTrainingBF70.MatchingEngineTrainingBF70 bfTraining;
 		internal MatchingEngineTraining70.MatchingEngineTraining70 nfTraining;
 		internal MatchingEngineObject meto;
+		//true: the Neural Filter set, when present, takes part in the matching
+		internal bool neuralFilterOn=true;
 
 		internal string[] NeuralFilterNames = {
 			"NeuralFilter 0",
@@ -59,6 +62,30 @@
 			return true;
 		}
 
+		//switch the Neural Filter stage on or off; the Neural Filter training stays installed
+		public void setNeuralFilterOn(bool b)
+		{
+			neuralFilterOn=b;
+		}
+
+		public bool getNeuralFilterOn()
+		{
+			return neuralFilterOn;
+		}
+
+		//true if the next match applies a Neural Filter set
+		public bool isNeuralFilterActive()
+		{
+			return nfTraining!=null && neuralFilterOn;
+		}
+
+		//0: ready to match; -1: the BioFilter is not trained;
+		//-2: the Neural Filter set is switched on but not trained
+		public int getTrainingStatus()
+		{
+			return check();
+		}
+
 		public string[] getNeuralFilterNames()
 		{
 			return NeuralFilterNames;
@@ -79,12 +106,13 @@
 			return getLHighCut();
 		}
 
-		//0: trained; -1: the BioFilter is not trained; -2: the Neural Filter set is not trained
+		//0: trained; -1: the BioFilter is not trained;
+		//-2: the Neural Filter set is switched on but not trained
 		internal int check()
 		{
 			if(bfTraining==null || bfTraining.getAbmbilsw().radius==null || !bfTraining.isTrained())
 			{return -1;}
-			if(nfTraining!=null && (nfTraining.check()!=0 || !nfTraining.isTrained()))
+			if(isNeuralFilterActive() && (nfTraining.check()!=0 || !nfTraining.isTrained()))
 			{return -2;}
 			return 0;
 		}
@@ -99,7 +127,7 @@
 			bool b=bfTraining.setScale();
 			if(b)
 			{
-				if(nfTraining==null)
+				if(!isNeuralFilterActive())
 					b=meto.setTrainingInput(bfTraining.getAbmbilsw_Scaled(), null, null);
 				else
 					b=meto.setTrainingInput(bfTraining.getAbmbilsw_Scaled(), nfTraining.getAbmtga(), nfTraining.getAbmtga1());
